In the x-axis limits view model, the condition that picks a graph's start rule is spelled out separately when the axis settings are read and when they are saved. So are the choice of rule that carries the log offset and the conversion of its value to a whole number. If one copy changes without the other, the dialog could read the offset from one rule and save it to another. Each of these decisions should be stated once and shared by reading and saving. The start rule list, the saved data and the save results must stay exactly as they are.

The log offset of the x-axis lives in a start rule of kind FixedCumValue. The reset path collects every rule whose GraphStartOrEnd is Start, hands that collection to FillMinRuleList, and then searches it for FixedCumValue. The save path searches GraphStartEndList again with a longer predicate that tests both the start flag and the kind. FillMinRuleList has a third search, by kind only, which relies on its caller having filtered out the end rules beforehand.

These three searches answer one question: which is the first start rule of a given kind? They agree today, so there is no wrong result to correct. The weakness is that nothing ties them together. The comment in SaveChanges says the offset goes to the rule it was read from, but that holds only because two separate expressions happen to name the same kind and the same start flag.

The conversion has the same trouble. Reading casts GraphRuleOffset to int and falls back to 0 without a rule; saving repeats the cast to decide whether the offset changed. If one side ever rounded while the other truncated, opening the dialog and saving it untouched could count as a change. The two sides have to use one conversion.

I want one lookup that takes the rules and a kind and tests both conditions itself. FindStartRule does that, and FillMinRuleList can then accept the unfiltered list, because the start test no longer depends on what the caller did earlier. The kind that carries the offset gets a name, LogOffsetRuleKind, used by both reading and saving, so the promise in the comment rests on a single constant.

An alternative suggested by the code is to take the offset rule out of MinRuleList after it has been filled, since it has an entry for every kind. I reject that because a missing rule is represented there by an empty one. The dictionary then no longer distinguishes a graph that has the rule from one that has none, and saving into a placeholder would change nothing in the graph's own list. I would also have to assume what Clear leaves in GraphRuleOffset. A lookup that returns null keeps the distinction plain.

For the fill itself, the loop body becomes a choice between the rule that is found and a fresh empty one. Building the empty rule moves to CreateEmptyRule, which keeps the present order: construct, Clear, then set the kind. That order matters, because Clear probably resets the kind as well. The dictionary keys remain the enum names from ToString, which matters because the axis label code asks for the entry "MajorSOP" by that string.

Saving has two concerns mixed in one block: deciding whether the rule differs, and persisting the graph definition. I let ApplyLogOffset compare, write the offset and set RecordStatus.Change, returning whether it did so. SaveChanges still calls SaveGraphDefinitionData(false) itself, only after a real change, and the returned flag still feeds the condition that follows. I keep the persisting call there because the helper then needs nothing but the rule and the selected value.

Null handling needs care, because the two paths differ. Saving tolerates a null GraphStartEndList and treats the offset as unchanged, so I check the list before the lookup. Reading does not tolerate it: Where throws an ArgumentNullException before the dictionary is touched. FirstOrDefault throws the same exception for a null source, and I look up the offset rule before filling, so a failure still comes before MinRuleList is cleared. Making the reading path lenient would be a behaviour change, which this cleanup should not slip in.

Take a graph with an end rule of kind FixedCumValue and offset 5, followed by a start rule of that kind with offset 2. Today the filter drops the end rule, the search finds the start rule, and LogOffsetSelectedValue becomes 2. With the shared lookup the end rule fails the start test, the next one matches, and the value is again 2. If the user picks 3, both versions write 3 to the start rule, set its status to Change, save the definition, and leave the 5 alone.

A fractional value is the other case worth following. Suppose the start rule holds 2.7, which the cast suggests is possible. Both versions show 2, and saving without a new choice compares 2 with 2, so the rule is not rewritten and 2.7 survives. With no start rule of that kind, reading gives 0 in both, and a later choice of 3 writes nothing because there is no rule to hold it. ApplyLogOffset must therefore test for null itself; comparing the fallback 0 with 3 would otherwise look like a change.

The cost is small. The offset rule is searched for separately and the fill now goes over the unfiltered list once per kind, so a few more elements are examined than before. The number of kinds is fixed by an enum and a graph probably has only a handful of rules, so I prefer the simpler shape to keeping a filtered copy. When several start rules share a kind, the first in list order still wins, since the filter never reordered anything.

Tests should pin down the end-rule example, the fractional offset and the missing rule, in each case reading first and then saving. They should also check that MinRuleList has one entry for every enum name, that an entry for an existing start rule is the graph's own instance, and that a kind present only as an end rule gets an empty rule. Finally, an unchanged offset must not trigger a definition save, while a changed one must still lead to a rebuild even when the axis type and style are the same. All public members keep their names and types, so callers need no adjustment.

@@ -13,6 +13,12 @@
     /// </summary>
     public class XAxisLimitsViewModel : NotifiableDataViewModel, IGraphPropertyViewModel
     {
+        /// <summary>
+        /// Kind of the start rule that holds the log offset of the x-axis. The offset is read from
+        /// this rule and saved to it.
+        /// </summary>
+        private const GraphStartEndRuleEnum LogOffsetRuleKind = GraphStartEndRuleEnum.FixedCumValue;
+
         private static XAxisLimitsViewModel _instance;
         private RTXAxisStyleEnum _xAxisRTListSelectedValue;
         private bool _xAxisIsLinear = true;
@@ -90,31 +96,39 @@
             XAxisRTListSelectedValue = graph.GraphData.RtAxisStyle;
             XAxisIsLinear = graph.IsXAxisLinear();
 
-            var startRules = graph.GraphData.GraphStartEndList.Where(r => r.GraphStartOrEnd == GraphStartOrEndEnum.Start).ToList();
-            FillMinRuleList(startRules);
-
-            var logRule = startRules.FirstOrDefault(r => r.GraphStartEndRule == GraphStartEndRuleEnum.FixedCumValue);
-            LogOffsetSelectedValue = logRule == null ? 0 : (int)logRule.GraphRuleOffset;
+            var rules = graph.GraphData.GraphStartEndList;
+            var logRule = FindStartRule(rules, LogOffsetRuleKind);
+            FillMinRuleList(rules);
+            LogOffsetSelectedValue = ReadLogOffset(logRule);
         }
 
         /// <summary>
         /// One entry for every rule kind: the graph's start rule of that kind, or an empty rule.
         /// </summary>
-        private void FillMinRuleList(List<GraphStartEndStruc> startRules)
+        private void FillMinRuleList(IEnumerable<GraphStartEndStruc> rules)
         {
             MinRuleList.Clear();
-            foreach (GraphStartEndRuleEnum rule in Enum.GetValues(typeof(GraphStartEndRuleEnum)))
-            {
-                var startRule = startRules.FirstOrDefault(r => r.GraphStartEndRule == rule);
-                if (startRule == null)
-                {
-                    startRule = new GraphStartEndStruc();
-                    startRule.Clear();
-                    startRule.GraphStartEndRule = rule;
-                }
+            foreach (GraphStartEndRuleEnum kind in Enum.GetValues(typeof(GraphStartEndRuleEnum)))
+                MinRuleList[kind.ToString()] = FindStartRule(rules, kind) ?? CreateEmptyRule(kind);
+        }
 
-                MinRuleList[rule.ToString()] = startRule;
-            }
+        /// <summary>
+        /// The first start rule of the given kind, or null when there is none. End rules are skipped.
+        /// </summary>
+        private static GraphStartEndStruc FindStartRule(IEnumerable<GraphStartEndStruc> rules, GraphStartEndRuleEnum kind)
+        {
+            return rules.FirstOrDefault(r => r.GraphStartOrEnd == GraphStartOrEndEnum.Start && r.GraphStartEndRule == kind);
+        }
+
+        /// <summary>
+        /// The placeholder for a rule kind the graph has no start rule for.
+        /// </summary>
+        private static GraphStartEndStruc CreateEmptyRule(GraphStartEndRuleEnum kind)
+        {
+            var rule = new GraphStartEndStruc();
+            rule.Clear();
+            rule.GraphStartEndRule = kind;
+            return rule;
         }
 
         public GraphPropertyViewModelSaveFlag SaveChanges()
@@ -127,14 +141,10 @@
             var xAxisType = XAxisIsLinear ? AxisTypeEnum.Linear : AxisTypeEnum.Log;
 
             // The log offset goes to the graph's fixed cum value start rule, the rule it was read from.
-            var logRule = graph.GraphData.GraphStartEndList?.FirstOrDefault(r => r.GraphStartOrEnd == GraphStartOrEndEnum.Start && r.GraphStartEndRule == GraphStartEndRuleEnum.FixedCumValue);
-            var logOffsetChanged = logRule != null && (int)logRule.GraphRuleOffset != LogOffsetSelectedValue;
+            var rules = graph.GraphData.GraphStartEndList;
+            var logOffsetChanged = rules != null && ApplyLogOffset(FindStartRule(rules, LogOffsetRuleKind));
             if (logOffsetChanged)
-            {
-                logRule.GraphRuleOffset = LogOffsetSelectedValue;
-                logRule.Status = RecordStatus.Change;
                 graph.GraphData.SaveGraphDefinitionData(false);
-            }
 
             if (graph.GraphData.RtAxisStyle == XAxisRTListSelectedValue && xAxisType == curXAxisType && !logOffsetChanged)
                 return GraphPropertyViewModelSaveFlag.SaveSuccessful;
@@ -144,6 +154,28 @@
             graph.GraphData.RtAxisStyle = XAxisRTListSelectedValue;
             GraphManager.IsDirty = true;
             return GraphPropertyViewModelSaveFlag.RebuildGraph;
+        }
+
+        /// <summary>
+        /// The log offset of the given rule as a whole number, 0 without a rule.
+        /// </summary>
+        private static int ReadLogOffset(GraphStartEndStruc logRule)
+        {
+            return logRule == null ? 0 : (int)logRule.GraphRuleOffset;
+        }
+
+        /// <summary>
+        /// Writes the chosen log offset to the given rule. True when the rule held another offset
+        /// and now has to be saved.
+        /// </summary>
+        private bool ApplyLogOffset(GraphStartEndStruc logRule)
+        {
+            if (logRule == null || ReadLogOffset(logRule) == LogOffsetSelectedValue)
+                return false;
+
+            logRule.GraphRuleOffset = LogOffsetSelectedValue;
+            logRule.Status = RecordStatus.Change;
+            return true;
         }
 
         public bool CanSaveChanges()
